The Steer and Brake tests each pin only one input. Steering is checked only turning right and only for a single step. Braking is checked only at half and zero input. Cover left steering, ramping on from a held angle, and full braking, so that a sign or scale error in either control shows up.

The steering test is a single Fact. It calls Steer(1) and then Steer(0), and expects 0.2 on both front wheels and 0 on the rear. That shows a positive step and a hold. It does not show that Steer(-1) moves the wheels the other way by the same rate. It also does not show that steering again after a hold continues from the held angle instead of starting over. The clamp test does use both signs, but only at the 10-degree limit. A sign slip in the ramp itself could still pass there, because after a hundred calls both directions end at the clamp anyway.

I'm turning the steering test into a Theory over dir = 1 and -1, the same shape the clamp test already uses. The existing assertions are scaled by dir. After that I add a second Steer(dir) and expect 0.4 * dir on both front wheels. For dir = 1 the first check stays exactly what it is today: 0.2 on lfw, with rfw equal to it. For dir = -1 it becomes -0.2, and after the follow-up call -0.4. The rear wheel must still read 0 in both cases. These values only assume a fixed 0.2 per call. That already follows from the test's own comment and from reaching 10 within a hundred calls.

The brake Theory has cases for 0.5 → 25 and 0 → 0, each after a Brake(1). The full-input value is never asserted there. The AITarget test expects a brake of 50 close to the target, which suggests 50 is the full brake torque. I add a case (1, 50). It checks that Brake scales linearly up to the full value and does not, for instance, halve it or use a different maximum. It also checks that a repeated Brake(1) keeps 50 rather than accumulating to 100. The comment above the calls lists the expected results, so I extend it to name this case.

No existing check is loosened. The old positive-direction steering assertions are still run as the dir = 1 case, and the two old brake cases are untouched.

@@ -44,16 +44,22 @@
             Assert.Equal(Quaternion.Euler(6, wheel.steerAngle, 0).ToString(), mesh.localRotation.ToString());
     }
 
-    [Fact]
-    public void SteerRampsTheFrontWheelsAtSteerRateAndZeroHolds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SteerRampsTheFrontWheelsAtSteerRateAndZeroHolds(int dir)
     {
-        Car.Steer(1);
-        // A zero input after one step at 1 is expected to leave 0.2 on both front wheels, so zero
-        // holds the angle.
+        Car.Steer(dir);
+        // A zero input after one step at dir is expected to leave 0.2 in that direction on both
+        // front wheels, so zero holds the angle.
         Car.Steer(0);
-        Assert.Equal(0.2f, Car.lfw.steerAngle, 4);
+        Assert.Equal(0.2f * dir, Car.lfw.steerAngle, 4);
         Assert.Equal(Car.lfw.steerAngle, Car.rfw.steerAngle);
         Assert.Equal(0, Car.lrw.steerAngle);
+        // Steering on from the held angle is expected to add another 0.2, not start over.
+        Car.Steer(dir);
+        Assert.Equal(0.4f * dir, Car.lfw.steerAngle, 4);
+        Assert.Equal(Car.lfw.steerAngle, Car.rfw.steerAngle);
     }
 
     [Theory]
@@ -89,10 +95,11 @@
     [Theory]
     [InlineData(0.5f, 25)]
     [InlineData(0, 0)]
+    [InlineData(1f, 50)]
     public void BrakeScalesWithInputAndZeroReleases(float input, float torque)
     {
         // Braking at 1 first means the second call must replace the value: 0.5 is expected to give
-        // 25, and 0 to give 0.
+        // 25, 0 to give 0, and a repeated full input to keep the full 50 rather than add to it.
         Car.Brake(1);
         Car.Brake(input);
         foreach (WheelCollider w in Wheels)
